While the home share effect is running, the home scene only shows that the boost is on. Players cannot see how long it will last, so they cannot tell whether to stay for more visitors or come back later, and the boost seems to stop without warning. Show the remaining time as minutes and seconds for as long as the effect is on, refreshed every second and correct again if the player taps share meanwhile. It should never show a negative time. Scenes with no label assigned for it must keep working as they do now.

When the share effect begins, the present code schedules a one-shot subscription that calls EndHomeShareEffect and then calls EmergenceUp.SetActive( true ). When the effect ends, it sets HomeModel.VisitCharaWithDelay going again and hides EmergenceUp. Between those two moments nothing about EmergenceUp changes. The presenter has a marker that is either on or off, and no field that could carry a time. The end of the window is known, because PlayerEntity holds EndHomeShareEffectAt, but the player never gets to see it.

The smallest useful answer is a text label that belongs to EmergenceUp. If the label sits under that object in the scene, the existing SetActive calls already show and hide it together with the marker, and I need no second visibility state that could disagree with the first. The label goes in as a serialized field beside EmergenceUp. I don't want to search EmergenceUp for any Text it happens to contain, because that could overwrite a caption meant to stay fixed. The cost is that somebody has to place the label and assign it in the scene, which code alone cannot do.

For the value itself, I prefer recomputing from EndHomeShareEffectAt and GRTimeUtil.GetNow() on every refresh over storing a number of seconds and subtracting one each time. A stored counter drifts whenever a tick is late or the game is paused, since the UniRx interval probably follows game time. Recomputing means the next refresh after any such gap is right again. A refresh that comes slightly late may skip a displayed second, which is harmless.

The start path is probably entered more than once during a single window, since a share tap appears to re-check it. Subscribing blindly each time would leave several refreshes writing the same label until the scene object goes away. So I keep the running subscription in a field, stop it before starting another, and stop it again in EndHomeShareEffect. AddTo( this ) still covers leaving the scene in the middle of a window, in the same way as the subscription just above the EmergenceUp.SetActive( true ) call.

Concrete values help here. With EndHomeShareEffectAt 120 seconds ahead, the present lines turn EmergenceUp on and show nothing more. With the new lines the label reads 02:00 at once, because I write it before the first interval elapses, and 01:15 when 75 seconds remain. With 3725 seconds ahead it reads 62:05. I build the minutes from TotalMinutes, because the plain Minutes property would drop the hour and show 02:05, which is badly misleading.

At the far edge, the clock can pass the end time slightly before EndHomeShareEffect runs. The difference is then negative, so I clamp it at zero and the label rests on 00:00 until the marker goes away. I deliberately don't end the effect from the countdown: the existing subscription keeps that job, and two owners of the ending could restart the visit timer twice. If the end time moves later during a window, an earlier scheduled ending may still fire first. That would hide the marker today as well, and the label simply follows it, so I leave that alone.

An unassigned label has to be harmless. The start method returns before touching the text or subscribing when the field is null, and stopping does nothing when no subscription exists. Existing scenes therefore keep their current behaviour. The tests for the enhance and tutorial jobs reach HomePresenter as a type, and its name and base class stay as they are, so those lines still compile and get the same thing.

A test should pin down the text at 120, 75, 3725, zero and minus five seconds remaining, expecting 02:00, 01:15, 62:05, 00:00 and 00:00. It should also start the effect twice and check that only one refresh is alive, then end it and check that none is. A last case should run start and end with no label assigned and confirm that EmergenceUp still toggles without an exception.

@@ -26,6 +26,10 @@
 	[SerializeField] private DotGroup				BannerDotGroup;
 	[SerializeField] private GameObject				NotiShare;
 	[SerializeField] private GameObject				EmergenceUp;
+	/// <summary>
+	/// Optional. Place it under EmergenceUp, which shows and hides it.
+	/// </summary>
+	[SerializeField] private Text					EmergenceUpRemainText;
 	[SerializeField] private GameObject				EventPoint;
 
 	/// <summary>
@@ -36,6 +40,10 @@
 	/// Announcements still to show, taken from the front by ShowAnnouncePopupIfNeeded.
 	/// </summary>
 	private List<AnnounceDTO>	AnnounceInfoList;
+	/// <summary>
+	/// Running refresh of EmergenceUpRemainText, null while no countdown is on.
+	/// </summary>
+	private IDisposable			ShareCountdown;
 
 	private HomeModel			HomeModel;
 	private BannerModel			BannerModel;
@@ -269,6 +277,7 @@
 				.AddTo( this );
 
 		EmergenceUp.SetActive( true );
+		StartShareCountdown();
 	}
 
 	private void EndHomeShareEffect()
@@ -282,6 +291,41 @@
 		HomeModel.VisitCharaWithDelay( HomeModel.GetNextCharaVisitInterval() );
 
 		EmergenceUp.SetActive( false );
+		StopShareCountdown();
+	}
+
+	/// <summary>
+	/// シェア効果の残り時間表示を開始する
+	/// </summary>
+	private void StartShareCountdown()
+	{
+		// The effect can be started again while it is on, so an earlier countdown is stopped first.
+		StopShareCountdown();
+
+		if ( EmergenceUpRemainText == null )
+			return;
+
+		UpdateShareRemainText();
+		ShareCountdown = Observable.Interval( TimeSpan.FromSeconds( 1 ) )
+				.Subscribe( _ => { UpdateShareRemainText(); } )
+				.AddTo( this );
+	}
+
+	private void StopShareCountdown()
+	{
+		if ( ShareCountdown == null )
+			return;
+
+		ShareCountdown.Dispose();
+		ShareCountdown = null;
+	}
+
+	private void UpdateShareRemainText()
+	{
+		// Read from the clock each time, so a late tick or a pause does not make it drift. Minutes
+		// may pass 59; for example, 3725 s gives 62:05.
+		var remain = TimeSpan.FromSeconds( Math.Max( 0, GD.M.PlayerEntity.Value.EndHomeShareEffectAt - GRTimeUtil.GetNow() ) );
+		EmergenceUpRemainText.text = $"{(int)remain.TotalMinutes:00}:{remain.Seconds:00}";
 	}
 
 	private void SetNotiShare()
